Once a key or profile document is open, callers cannot tell whether it holds edits that have not been saved, and they cannot go back to the content they started from. Let callers ask whether the document differs from what was last opened or saved, whichever way it was edited, and let them discard those edits. Replacing the text of an open document through Value should count as an edit, so it can be undone even if the new text is malformed. Saving should settle the question, with an option to write a copy that leaves edits marked as unsaved. Existing calls must behave as before.

The class holds one XmlDocument and a single piece of state about it, IsLoaded. That flag says whether the last opening succeeded and nothing more. After an attribute is changed, IsLoaded is still true and Value shows the new text, but nothing records that the content has moved away from what was opened. A caller that wants to know whether to save has to copy Value itself and compare later.

Going back is harder still. Opening loads straight into the document, and the text that came in is not kept. Once something has been edited, the only way to the earlier content is to have kept the source text or to read the file again, and a document opened from a string may have no file at all.

The Value setter makes this sharper. Any non-empty text goes directly to OpenFromString, which clears IsLoaded and then loads over the existing document. If the text does not parse, the caller is left with an unloaded object, and the good content it held a moment earlier is gone.

My first thought is a flag raised by each method that edits. It is cheap, but it misses the obvious bypass: GetRootElement hands out a live XmlElement, and anyone holding one can call the platform's own methods on it. A flag also reports a change when an attribute is set to the value it already has, or is changed and then changed back.

XmlDocument's change events would catch direct edits, but they fit badly here. They also fire while a document is loading, and they fire for nodes that are not yet attached to the tree. They would have to be hooked up again whenever OpenFromFile puts a new XmlDocument in place. That is a lot of bookkeeping for an answer that still says touched and not different.

So I keep the serialized document as it was at the last opening or save, in _SavedXml, and IsModified compares the current OuterXml with it using an ordinal comparison. The route an edit took no longer matters, and an edit that is undone by hand stops counting. The price is one extra string per open document and one serialization each time the snapshot is taken or the question is asked. Key and profile documents are probably small, so I accept that.

The snapshot is the OuterXml of the whole document, not Value, which covers only the root. An XML declaration or a comment outside the root is part of what gets saved, so losing one should count. One consequence is that opening a file with a declaration and then assigning Value to itself reports a modification. That is right, because the declaration really has gone.

Take a document opened from the text with root PROFILE and attribute A equal to 1. Setting A to 2 today leaves IsLoaded true and Value showing 2, with no trace of the 1. With the new lines _SavedXml still holds the version with 1, so IsModified is true. RevertChanges then loads that text, Value shows 1 again and IsModified is false. Setting A to 1 by hand also gives false.

Now take the same open document and assign the unfinished text "<PROFILE" to Value. Today IsLoaded becomes false, Value gives an empty string, and the old content cannot be recovered through the object. In the new setter I note _SavedXml before calling OpenFromString and put it back afterwards, whether or not parsing succeeded. The emptied document differs from the snapshot, so IsModified is true, and RevertChanges restores the content and sets IsLoaded to true. If nothing was open before the assignment, there is no earlier snapshot and the assignment behaves as a plain opening.

An explicit call to OpenFromString or OpenFromFile is different, because there the caller asks for a new starting point. Both set _SavedXml to null before loading and take the new text after it. A missing file therefore leaves no snapshot: IsModified is false, and RevertChanges fails with 32213. That matches IsLoaded being false at that point, and it avoids offering to return to content from an unrelated earlier document.

RevertChanges needs some care with live elements. Reloading builds a new tree, so an XmlElement fetched earlier no longer belongs to the document. When the document is loaded and unmodified I return true without reloading, which keeps such references valid. Otherwise the summary tells the caller to fetch the elements again. The IsLoaded test in that shortcut matters, because after a failed assignment the leftover content could happen to equal the snapshot while the object still counts as unloaded. I clear IsLoaded before loading and refresh the snapshot afterwards, so the two agree even if parsing normalizes something.

IsModified should not throw, in keeping with how the class records failures. Serializing can fail if an edit puts in characters that cannot be written, such as a lone surrogate. The snapshot itself was written out successfully, so content that cannot be serialized must have changed, and the getter answers true in that case.

Save takes the new snapshot only after its check that the file exists, so a failed save leaves the edits marked as unsaved. Writing a backup or an export should not hide pending edits either, hence the optional AsCopy parameter at the end, false by default. Calls with one or two arguments compile as before and get the same return values. The key reader sets ALLOWAPITOALTERSCHEMA and then reads Value, and the exception text is built from an EXCEPTION element in a similar way; neither depends on the new state. The error numbers 32213 and 32214 are new here, and I still have to check that no other class uses them.

Tests should pin down a fresh opening reporting unmodified, an edit made directly on the root element, an edit put back by hand, and reverting after both a valid and a malformed assignment to Value. They should also cover reverting with nothing opened, a missing file after an earlier document, and a failed save. A pair of saves, one ordinary and one as a copy, should show that only the ordinary one clears IsModified. A last case should check that an element fetched before a revert with no changes still edits the document.

@@ -4,6 +4,10 @@
  * IsLoaded, after which GetRootElement, GetAttribute, SetAttribute, XMLAddNode and Save work on
  * that document. Value returns the root's outer XML, so edits made through SetAttribute appear in
  * it, and assigning Value reloads the document from the given text.
+ *
+ * The class also remembers the document as it was last opened or saved. IsModified tells whether
+ * the current document differs from that content, however the edit was made, and RevertChanges
+ * goes back to it. Assigning Value over an open document counts as an edit, not as an opening.
  */
 using System;
 using System.Xml;
@@ -25,6 +29,34 @@
         public APIException LastException { get; private set; } = new APIException();
         public Boolean IsLoaded { get; private set; }
         /// <summary>
+        /// The whole document as text, with any declaration and comments outside the root, as it
+        /// was last opened or saved. Null while there is no such content.
+        /// </summary>
+        private String _SavedXml = null;
+        /// <summary>
+        /// True when the document differs from what was last opened or saved. The content itself is
+        /// compared, so edits made directly on an element count, and an edit that has been put back
+        /// by hand does not. False when nothing has been opened.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                if (_SavedXml == null) return false;
+
+                try
+                {
+                    return !String.Equals(_Document.OuterXml, _SavedXml, StringComparison.Ordinal);
+                }
+                catch
+                {
+                    // The remembered content could be written as text, so content that cannot be
+                    // written must have changed since then.
+                    return true;
+                }
+            }
+        }
+        /// <summary>
         /// Returns "" when no document element exists, because the resulting exception is caught.
         /// </summary>
         public String Value
@@ -43,7 +75,16 @@
             set
             {
                 // An empty assignment is ignored and keeps the current document.
-                if (value.Length > 0) OpenFromString(value);
+                if (value.Length > 0)
+                {
+                    // Opening forgets the remembered content. It is put back here, because new text
+                    // for an open document is an unsaved edit, even when that text fails to parse.
+                    String PreviousXml = _SavedXml;
+
+                    OpenFromString(value);
+
+                    if (PreviousXml != null) _SavedXml = PreviousXml;
+                }
             }
         }
 
@@ -69,7 +110,9 @@
                 this.ClearErrors();
                 this.IsLoaded = false;
 
+                _SavedXml = null;
                 _Document.LoadXml(xmlValue);
+                _SavedXml = _Document.OuterXml;
 
                 String RootName = this.GetRootElement().Name;
 
@@ -88,6 +131,7 @@
             {
                 this.ClearErrors();
                 this.IsLoaded = false;
+                _SavedXml = null;
                 _Document = new XmlDocument();
 
                 // A missing file is reported with error 40019 before any load is attempted.
@@ -98,6 +142,7 @@
                 }
 
                 _Document.Load(xmlFileName);
+                _SavedXml = _Document.OuterXml;
 
                 String RootName = this.GetRootElement().Name;
 
@@ -204,10 +249,52 @@
         }
 
         /// <summary>
+        /// Discards every edit made since the document was last opened or saved. This also recovers
+        /// the document after text that does not parse was assigned to Value. Returns false and sets
+        /// 32213 when there is no content to go back to, or 32214 when it cannot be loaded.
+        /// Elements fetched before a revert that had edits to discard no longer belong to the
+        /// document, so fetch them again with GetRootElement.
+        /// </summary>
+        public Boolean RevertChanges()
+        {
+            try
+            {
+                this.ClearErrors();
+
+                if (_SavedXml == null)
+                {
+                    this.LastException.SetException("No opened or saved content to go back to.", "RevertChanges()", 32213);
+                    return false;
+                }
+
+                // Without edits the document is left alone, so elements already fetched stay valid.
+                if (this.IsLoaded && !this.IsModified) return true;
+
+                this.IsLoaded = false;
+
+                _Document.LoadXml(_SavedXml);
+
+                // Taken again from the new document, so that IsModified is false from here on.
+                _SavedXml = _Document.OuterXml;
+
+                this.IsLoaded = true;
+                return true;
+            }
+            catch (System.Exception oErr)
+            {
+                this.LastException.SetException(oErr.Message, "RevertChanges()", 32214);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// With OverwriteIfExists the existing file is deleted first, and a file still present
         /// afterwards fails with 10339; the file's existence is checked again after saving.
-        /// </summary>
-        public Boolean Save(String FileName, Boolean OverwriteIfExists = false)
+        /// A successful save makes the saved content the one that IsModified and RevertChanges
+        /// refer to. With AsCopy the file is written in the same way, but edits stay marked as
+        /// unsaved and can still be reverted, which suits backups and exports.
+        /// </summary>
+        public Boolean Save(String FileName, Boolean OverwriteIfExists = false, Boolean AsCopy = false)
         {
             try
             {
@@ -228,6 +315,9 @@
                     this.LastException.SetException("Error creating file: " + FileName, "Save()", 10339);
                     return false;
                 }
+
+                // Only reached when the file is there, so a failed save keeps the edits unsaved.
+                if (!AsCopy) _SavedXml = _Document.OuterXml;
                 
                 return true;
             }
